The tab group keeps repeating itself. AddBtn and UpdateTipState each loop over the pool looking for the tab with a given LogicType. UpdateTabBtnState spells out a two-branch if/else just to pass a boolean. The layout spacings 163 and 130 are bare numbers inside the methods. ResetBtnStatus and AdjustSize each reset the placement offsets by hand. Please tidy this so lookup, placement and spacing each live in one place. Nothing callers see may change: the same tab is returned, the same positions result, and the check and tip states come out the same.

The group does three jobs: it keeps a pool of tabs, it places them along a row, and it updates the check and tip state of a tab by its LogicType. Each job is written out in more than one place.

Lookup first. AddBtn walks BtnList_ with its own loop and stops at the first tab whose LogicType equals the key. UpdateTipState walks the list again with the same comparison and breaks after the first hit. The two loops are meant to agree on which tab a key names, but nothing ties them together.

Placement next. AddBtn builds a Vector3 from xOffset and yOffset, then bumps xOffset by a literal 163. AdjustSize builds its own Vector3 from xOffset + index * 130 and yOffset. The doc comment on AdjustSize even has to explain that 130 is narrower than AddBtn's 163, because the code never names either number.

The offset reset is also duplicated. ResetBtnStatus and AdjustSize both zero xOffset and yOffset line by line. UpdateTabBtnState uses an if/else whose two branches differ only in the literal true or false passed to SetCheckState.

My plan has four parts. I add a private FindBtnIndex that returns the index of the first matching tab, or -1. I add a private PlaceBtn that sets a tab's localPosition from an x value and the current yOffset. I add a private RewindOffsets that zeroes both offsets. I add two constants, AddStep_ for 163 and PackStep_ for 130. AddBtn and UpdateTipState then share FindBtnIndex. AddBtn and AdjustSize share PlaceBtn. ResetBtnStatus and AdjustSize share RewindOffsets. UpdateTabBtnState collapses to a single SetCheckState(btn.LogicType == logicType) per tab.

The code also suggests a tempting alternative: drop xOffset and compute AddBtn's position as CurIndex_ * 163. I am not doing that, because the two are not equal. When AddBtn finds an existing tab, it raises CurIndex_ past that tab but leaves xOffset alone. Take a pool holding types 1, 2 and 3. Call ResetBtnStatus, then AddBtn for type 3: CurIndex_ becomes 3 while xOffset stays 0. A later AddBtn for a new type reuses or creates the slot at index 3 and places it at x 0. A CurIndex_-based formula would put it at 489. That behaviour may be odd, but it is what callers get today, and a refactor must keep it. So xOffset keeps accumulating exactly as before, and only the literal moves into AddStep_.

AdjustSize has a quiet side effect I must keep. It zeroes xOffset and yOffset as fields, not locals, so any AddBtn after it starts placing from x 0 again. RewindOffsets writes the same fields, so that effect survives. Inside AdjustSize the position is still xOffset + index * PackStep_ with xOffset just zeroed, and PlaceBtn supplies yOffset, which is also zero there. The old code passed that same yOffset, so the result is identical.

Now the lookup edge cases. If two pooled tabs somehow share a LogicType, the old AddBtn returned the lower index and the old UpdateTipState changed only the lower one. FindBtnIndex returns the first match, so both keep choosing the same tab. When no tab matches, -1 sends AddBtn down its creation path and makes UpdateTipState do nothing, which matches the loops running to the end without a hit. The old AddBtn declared its counter outside the loop, but nothing read it after the loop, so nothing depends on it. UpdateTabBtnState still visits every tab and still checks every matching one, not just the first, which is what its doc comment promises.

A worked example. In a fresh group, three AddBtn calls with types 0, 1 and 2 place the tabs at x 0, 163 and 326 and leave xOffset at 489, both before and after. AdjustSize then moves them to 0, 130 and 260 and leaves xOffset at 0. UpdateTipState(1, true) lights only the tab at index 1. UpdateTabBtnState(2) checks index 2 and unchecks 0 and 1. The friend panel adds three tabs this way and the shop panel two. The shop panel then reads tabs by list position or through GetTabBtnObj, whose index-based behaviour I leave alone.

The inline comment in AddBtn about the fixed step now names AddStep_ instead of 163, so it stays true. The AdjustSize summary still states the numbers correctly, since the constants hold the same values. The public methods keep their names and signatures, and the new helpers are private, so other panels are unaffected.

A test should pin four things. First, the positions after a sequence of AddBtn calls, and after AdjustSize, come out as the values above. Second, re-adding an existing key after ResetBtnStatus returns that same tab and advances CurIndex_ without moving xOffset. Third, UpdateTipState with an unknown key changes nothing. Fourth, UpdateTabBtnState leaves exactly the matching tabs checked.

@@ -8,6 +8,10 @@
 
 public class sjTabBtnGroup : MonoBehaviour {
 	UIWidget Container_;
+	// Spacing used when AddBtn places a newly assigned tab.
+	const float AddStep_ = 163;
+	// Spacing used when AdjustSize repacks the visible tabs.
+	const float PackStep_ = 130;
 	float xOffset;
 	float yOffset;
 	List<sjTabBtn> BtnList_ = new List<sjTabBtn>();
@@ -28,8 +32,7 @@
 		{
 			BtnList_[i].gameObject.SetActive(bActive);
 		}
-		xOffset 			= 0;
-		yOffset 			= 0;
+		RewindOffsets();
 		CurIndex_ 			= 0;
 	}
 	
@@ -39,15 +42,12 @@
 	/// </summary>
 	public sjTabBtn AddBtn(string text, int logicType, UIEventListener.VoidDelegate click)
 	{
-		int i = 0;
-		for (i = 0; i < BtnList_.Count; i++) 
+		int found = FindBtnIndex(logicType);
+		if(found >= 0)
 		{
-			if(BtnList_[i].LogicType == logicType)
-			{
-				BtnList_[i].gameObject.SetActive(true);
-				CurIndex_ = Mathf.Max(CurIndex_, i + 1);
-				return BtnList_[i];
-			}
+			BtnList_[found].gameObject.SetActive(true);
+			CurIndex_ = Mathf.Max(CurIndex_, found + 1);
+			return BtnList_[found];
 		}
 		
 		sjTabBtn btn 											= GetTabBtnObj(CurIndex_);
@@ -55,9 +55,9 @@
 		btn.SetText(text);
 		btn.SetLabelSize();
 		btn.LogicType = logicType;
-		btn.gameObject.transform.localPosition 	= new Vector3(xOffset, yOffset, 0);
-		// Uses a fixed 163-unit step; tab widths are not read.
-		xOffset += 163;
+		PlaceBtn(btn, xOffset);
+		// Uses a fixed AddStep_ step; tab widths are not read.
+		xOffset += AddStep_;
 		btn.ShowTipState(false);
 		// This assignment replaces any handler left from an earlier use of this pooled tab.
 		UIEventListener.Get(btn.gameObject).onClick = click;
@@ -71,14 +71,13 @@
 	/// </summary>
 	public void AdjustSize()
 	{
-		xOffset 			                    = 0;
-		yOffset 			                    = 0;
+		RewindOffsets();
 		int index 			                    = 0;
 		for (int i = 0; i < BtnList_.Count; i++) {
 			sjTabBtn btn 						= BtnList_[i];
 			if(btn.gameObject.activeSelf == false)
 				continue;
-			btn.gameObject.transform.localPosition = new Vector3(xOffset + index * 130, yOffset, 0);
+			PlaceBtn(btn, xOffset + index * PackStep_);
 			index++;
 		}
 	}
@@ -108,28 +107,41 @@
 		for (int i=0;i<BtnList_.Count;i++)
 		{
 			sjTabBtn btn = BtnList_[i];
-			if(btn.LogicType == logicType)
-			{
-				btn.SetCheckState(true);
-			}
-			else
-			{
-				btn.SetCheckState(false);
-			}
+			btn.SetCheckState(btn.LogicType == logicType);
 		}
 	}
 	
 	public void UpdateTipState(int logicType,bool bTip)
 	{
+		int found = FindBtnIndex(logicType);
+		if(found >= 0)
+		{
+			BtnList_[found].ShowTipState(bTip);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first tab whose LogicType matches, or -1 when none does.
+	/// </summary>
+	int FindBtnIndex(int logicType)
+	{
 		for (int i=0;i<BtnList_.Count;i++)
 		{
-			sjTabBtn btn = BtnList_[i];
-			if(btn.LogicType == logicType)
-			{
-				btn.ShowTipState(bTip);
-				break;
-			}
+			if(BtnList_[i].LogicType == logicType)
+				return i;
 		}
+		return -1;
+	}
+	
+	void PlaceBtn(sjTabBtn btn, float x)
+	{
+		btn.gameObject.transform.localPosition 	= new Vector3(x, yOffset, 0);
+	}
+	
+	void RewindOffsets()
+	{
+		xOffset 			= 0;
+		yOffset 			= 0;
 	}
 	
 	public List<sjTabBtn> GetBtnList()
